When a stored revision sort key for the external early start, external predecessor or WBS node kind is missing from the shared key array, the picker's position lookup fails with a KeyNotFoundException that gives no context. Nobody reading it can tell which event kind or slot was being resolved, what key was stored, or what keys were on offer. Make such a failure say all of that, for both slots of all three kinds. It must remain a KeyNotFoundException, with the original failure still attached, and successful lookups must return the same positions as today.

Six closures in this file answer the same question for a picker: at which position of activityBeforeAfterFloatKeys does the stored key sit. There is one for each of the two slots of the external early start, external predecessor and WBS node kinds. Each is a single call to ArrayModule.FindIndex with a fresh predicate built from state.Item2, and each passes the same array.

The lookup has a precondition that nothing enforces: the stored key must be one of the array's entries. The comment in the slot 1 external predecessor closure says so outright, since an absent key throws KeyNotFoundException rather than giving -1, and state and array must stay in step. When they fall out of step, the exception comes from the F# core library, which knows only that a predicate matched nothing. It cannot know about event kinds, slots or revision keys.

That makes the failure expensive to diagnose. The six closures are generic types that differ only in the predicate they build, so a stack trace gives a type name at best, and a log that keeps only the message gives nothing useful. The two facts that matter most, the stored key and the contents of the array, are in neither place. They are both at hand at the moment of failure and are simply dropped.

The exception message is the right place for this information. I could write to a trace listener instead, but the exception already travels to whoever handles it, and a second channel would leave two records of one fault to be matched up. I also don't want to assume how the application wires its logging; the program has an action for flushing logs, but this file has no reference to a logger. A descriptive exception helps whatever ends up recording it.

I also consider returning -1 for a missing key so that the picker shows no selection. That would hide the mismatch, and it would change a behaviour the comments describe deliberately. The request is for a clearer failure, not for the absence of one, so the lookup keeps throwing and keeps throwing the same type. Any handler that catches KeyNotFoundException still catches it.

Putting a try and catch into each closure would repeat the same block six times, with six chances for the wording to drift. A single private method on Program, FindRevisionSortKeyIndex, takes the predicate, the stored key, the event kind and the slot, and runs the existing Array.findIndex call. The nested closure classes can call a private static member of the enclosing class directly, so nothing new becomes accessible outside Program.

The success path deserves care because it is the one that runs all the time. Inside the try block the call is the same one as before, with the same predicate and the same array. The first match still wins and the returned int is untouched. The message is built only inside the catch clause, so turning keys into text costs nothing while lookups succeed.

Take an array of three keys, which I will call A, B and C. With B stored in slot 1 of the WBS node kind, the present line returns 1, and the new code returns 1 through the same search. The example in the external early start comment holds too: a stored key equal to activityBeforeAfterFloatKeys[2] still yields 2.

Now store a key D that the array lacks, again in slot 1 of the WBS node kind. Today the caller gets a KeyNotFoundException with the library's general wording. With the new code it gets a KeyNotFoundException saying that the stored revision sort key 'D' for slot 1 of ActivityWbsNodeChangedKind is not in activityBeforeAfterFloatKeys, which holds 3 entries: [0] A, [1] B, [2] C. The exact text of each name depends on how these F# types render themselves with ToString, which for cases like these is probably the case name.

I list the entries with their positions because positions are what the pickers exchange. Someone who compares the message with the labels on screen can see at once whether a key has been dropped, renamed or never added. The list also covers the awkward case of an empty array: the text ends after "holds 0 entries", with no dangling colon, because the separator is written only in front of an entry.

The catch is limited to KeyNotFoundException. A null array makes FindIndex throw a different exception, and that one passes through untouched, since a message about a missing key would be wrong for it. The original exception goes in as the inner exception, so its own message and stack trace survive next to the description. A handler that reads only the outermost message gets the useful part, and one that prints the whole chain loses nothing.

Each closure now reads the key half of its pair once up front, for example sortKeys.WbsAssignmentRevised2.Item1, so that it can be reported. The predicates hold the same sort keys and presumably compare against the same property. The risk in this shape is a mismatch: passing slot 2 with a slot 1 property would produce a confident but false message, which is worse than a vague one. I therefore keep the predicate, the property, the kind and the slot on adjacent lines at each call, where a slip is easy to spot.

One comment needs to move with the behaviour. The slot 2 WBS closure says that an absent key raises KeyNotFoundException from Array.findIndex; after this the exception that leaves the closure comes from the shared lookup, so I reword it. The external predecessor comment about throwing rather than returning -1 stays true as it is. Two imports are needed, System.Collections.Generic for the exception type and System.Text for StringBuilder, both from the standard library.

A test should pin down both sides. For each of the six closures, a state holding a known key should return that key's position. A state holding a key outside the array should throw KeyNotFoundException whose message contains the right event kind, the right slot number and the stored key, with a non-null inner exception. Running the failing case over all six is what matters most, because it is the only check that would catch a kind or slot swapped between two call sites. I would not assert the whole sentence, only those parts, so that the wording can still be improved later.

@@ -9,6 +9,8 @@
  * index-aligned for those round trips to hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Da.Shared;
@@ -133,7 +135,12 @@
                 // the array's entries. Example: if the stored key equals
                 // activityBeforeAfterFloatKeys[2], the result is 2, and selecting 2 again through
                 // the Selected closure reproduces the same key.
-                return ArrayModule.FindIndex<RevisionKey>(new ExternalEarlyStartKey1Matches(state.Item2), activityBeforeAfterFloatKeys);
+                TimelineModule.RevisionSortKeys sortKeys = state.Item2;
+                return FindRevisionSortKeyIndex(
+                    new ExternalEarlyStartKey1Matches(sortKeys),
+                    sortKeys.ExternalEarlyStartRevised1.Item1,
+                    SyntheticEventKind.ActivityExternalEarlyStartChangedKind,
+                    1);
             }
 
             internal static readonly ExternalEarlyStartKey1Index<TA, TB> Instance = new ExternalEarlyStartKey1Index<TA, TB>();
@@ -216,7 +223,12 @@
             {
                 // A fresh predicate is built per call so it sees the sort keys from the state
                 // passed in now, not a stale copy.
-                return ArrayModule.FindIndex<RevisionKey>(new ExternalEarlyStartKey2Matches(state.Item2), activityBeforeAfterFloatKeys);
+                TimelineModule.RevisionSortKeys sortKeys = state.Item2;
+                return FindRevisionSortKeyIndex(
+                    new ExternalEarlyStartKey2Matches(sortKeys),
+                    sortKeys.ExternalEarlyStartRevised2.Item1,
+                    SyntheticEventKind.ActivityExternalEarlyStartChangedKind,
+                    2);
             }
 
             internal static readonly ExternalEarlyStartKey2Index<TA, TB> Instance = new ExternalEarlyStartKey2Index<TA, TB>();
@@ -309,7 +321,12 @@
             {
                 // Throws KeyNotFoundException rather than returning -1 when the stored key is
                 // absent, so state and array must stay in step.
-                return ArrayModule.FindIndex<RevisionKey>(new ExternalPredecessorKey1Matches(state.Item2), activityBeforeAfterFloatKeys);
+                TimelineModule.RevisionSortKeys sortKeys = state.Item2;
+                return FindRevisionSortKeyIndex(
+                    new ExternalPredecessorKey1Matches(sortKeys),
+                    sortKeys.ExternalPredModified1.Item1,
+                    SyntheticEventKind.ActivityExternalPredecessorModifiedKind,
+                    1);
             }
 
             internal static readonly ExternalPredecessorKey1Index<TA, TB> Instance = new ExternalPredecessorKey1Index<TA, TB>();
@@ -386,7 +403,12 @@
         {
             public override int Invoke(Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> state)
             {
-                return ArrayModule.FindIndex<RevisionKey>(new ExternalPredecessorKey2Matches(state.Item2), activityBeforeAfterFloatKeys);
+                TimelineModule.RevisionSortKeys sortKeys = state.Item2;
+                return FindRevisionSortKeyIndex(
+                    new ExternalPredecessorKey2Matches(sortKeys),
+                    sortKeys.ExternalPredModified2.Item1,
+                    SyntheticEventKind.ActivityExternalPredecessorModifiedKind,
+                    2);
             }
 
             internal static readonly ExternalPredecessorKey2Index<TA, TB> Instance = new ExternalPredecessorKey2Index<TA, TB>();
@@ -476,7 +498,12 @@
         {
             public override int Invoke(Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> state)
             {
-                return ArrayModule.FindIndex<RevisionKey>(new WbsNodeKey1Matches(state.Item2), activityBeforeAfterFloatKeys);
+                TimelineModule.RevisionSortKeys sortKeys = state.Item2;
+                return FindRevisionSortKeyIndex(
+                    new WbsNodeKey1Matches(sortKeys),
+                    sortKeys.WbsAssignmentRevised1.Item1,
+                    SyntheticEventKind.ActivityWbsNodeChangedKind,
+                    1);
             }
 
             internal static readonly WbsNodeKey1Index<TA, TB> Instance = new WbsNodeKey1Index<TA, TB>();
@@ -549,12 +576,59 @@
         {
             public override int Invoke(Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> state)
             {
-                // As with the other lookups, an absent key raises KeyNotFoundException from
-                // Array.findIndex.
-                return ArrayModule.FindIndex<RevisionKey>(new WbsNodeKey2Matches(state.Item2), activityBeforeAfterFloatKeys);
+                // As with the other lookups, an absent key raises KeyNotFoundException from the
+                // shared lookup below, with a message naming this kind and slot.
+                TimelineModule.RevisionSortKeys sortKeys = state.Item2;
+                return FindRevisionSortKeyIndex(
+                    new WbsNodeKey2Matches(sortKeys),
+                    sortKeys.WbsAssignmentRevised2.Item1,
+                    SyntheticEventKind.ActivityWbsNodeChangedKind,
+                    2);
             }
 
             internal static readonly WbsNodeKey2Index<TA, TB> Instance = new WbsNodeKey2Index<TA, TB>();
+        }
+
+        /// <summary>
+        /// Shared lookup behind the Index closures above. A hit is the plain Array.findIndex
+        /// result; a miss is rethrown as the same exception type with a message that says which
+        /// lookup failed and why.
+        /// </summary>
+        private static int FindRevisionSortKeyIndex(
+            FSharpFunc<RevisionKey, bool> matches,
+            RevisionKey storedKey,
+            SyntheticEventKind kind,
+            int slot)
+        {
+            try
+            {
+                return ArrayModule.FindIndex<RevisionKey>(matches, activityBeforeAfterFloatKeys);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Array.findIndex cannot know what was being looked up, so the context is added
+                // here and the original exception is kept as the inner one.
+                throw new KeyNotFoundException(DescribeMissingRevisionSortKey(storedKey, kind, slot), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup: the stored key, its slot and event kind, and
+        /// every key the array does hold, each with its position.
+        /// </summary>
+        private static string DescribeMissingRevisionSortKey(RevisionKey storedKey, SyntheticEventKind kind, int slot)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The stored revision sort key '").Append(storedKey);
+            message.Append("' for slot ").Append(slot).Append(" of ").Append(kind);
+            message.Append(" is not in activityBeforeAfterFloatKeys, which holds ");
+            message.Append(activityBeforeAfterFloatKeys.Length).Append(" entries");
+            for (int i = 0; i < activityBeforeAfterFloatKeys.Length; i++)
+            {
+                message.Append(i == 0 ? ": [" : ", [").Append(i).Append("] ");
+                message.Append(activityBeforeAfterFloatKeys[i]);
+            }
+            return message.ToString();
         }
     }
 }
